The focal-change control (myoma, cervix and cavity changes, ovaries) accepts any pair of dimensions without complaint. A user can type the first dimension and forget the second, or enter 0 mm, and nothing on screen points it out. The half-filled measurement is then stored and shown again later as if it were complete. The control should mark a dimension as wrong when exactly one of the two is given, or when a given value is not above zero. The page using the control should also be able to ask whether the entered dimensions are acceptable. An entry with both dimensions left empty must stay valid.

The control is a small form made of a "wymiary" label, two NumericTextBox fields `WymiarX` and `WymiarY` separated by "mm x" and followed by "mm", and an `Opis` text box. `Miesniak` relabels the text as "lokalizacja", `Jajnik` makes it multiline, and `ZmianaSzyjki` and `ZmianaWJamie` add nothing. Apart from setting `AllowFloat` on the two numeric fields, the control does nothing with what the user types. No event handlers are attached, and the `components` container stays null because the designer code never creates anything that needs it.

That leaves a gap in the control's one job, which is recording a measurement in two dimensions. A lesion measured in only one direction is not a measurement the report can use, and a dimension of zero is almost always a typo. The data module reads the two fields with `DoubleValue` and writes the texts back when an item is loaded. So whatever the user leaves in the boxes is saved and shown again without any hint that something is missing. Because the class comment says the lists show their items one at a time, an incomplete item can easily go unnoticed once the user moves on to the next one.

What I want is the usual WinForms way of flagging a bad field: an `ErrorProvider` icon beside the offending box, with the message as its tooltip. I also want a public way to ask whether the dimensions are fine, so a page can refuse to move on or can warn before saving. The rule itself is simple. Both dimensions empty is valid, because many items carry only a description or have not been filled in yet. Exactly one empty is an error on the empty one, with the text "Podaj oba wymiary.". A filled dimension whose value is not greater than zero is an error on that field, with "Wymiar musi być większy od zera.".

I keep the check in one private static helper, `BladWymiaru`. It takes the field under test and its partner and returns the message or null. Each field is judged against the other, so the same function serves X and Y with the arguments swapped. The emptiness test trims the text, so a stray space counts as empty rather than as a value. The value test uses `DoubleValue`, the same property the data module already reads. I only call it once the text is known to be non-empty, so a blank field is never converted. `DoubleValue` is probably a plain double. A nullable one would still compile with `<= 0` and would simply not be flagged. Anything the numeric box lets through as text is left to its own parsing, and I do not parse a second time with a culture of my choosing.

On top of the helper there are two public members. `WymiaryPoprawne` is a read-only property that runs the rule for both fields and changes nothing on screen. A caller can use it to decide quietly, for instance while walking through all items of a list. `SprawdzWymiary` runs the same rule, sets or clears the icon on each field, and returns the same verdict. A page can call it when the user tries to leave the page, so the problem is both reported and shown. To clear an icon I pass `String.Empty` to `SetError`, which is how `ErrorProvider` removes a mark.

The timing of the check needs the most care. If I checked on every keystroke, typing "1" into `WymiarX` would at once put "Podaj oba wymiary." next to the still-empty `WymiarY`, before the user has had any chance to reach it. Checking on `Validated` of each field has the same flaw, because tabbing from X to Y validates X while Y is still empty. So the real check runs in an override of `OnLeave` on the whole control. It fires only when focus leaves the user control altogether. Moving between the two dimensions and the description stays inside the control and triggers nothing.

The second half of the timing is clearing. Once an error is shown, the user should see it go away as soon as it is fixed, not only after leaving the control again. Both numeric fields therefore get a `TextChanged` handler. It runs `SprawdzWymiary` again, but only while either field currently carries an error, which it reads back with `GetError`. When no icon is shown, typing costs nothing and shows nothing. When an icon is shown, each keystroke updates it, so typing the missing second dimension removes the mark at the first digit.

The same handler covers loading. The data module sets the field texts in code when an item is restored, and that raises `TextChanged`. If the previous item left a mark behind, the newly loaded values are checked at once. A valid or empty item therefore clears the stale icon, and an incomplete one keeps it, which is correct. If no marks are present, loading stays as silent as it is today. Tests that set `Text` and read it back see no difference, because nothing here rewrites the text.

Placement of the icons matters on this tight layout. By default the icon sits to the right of the field. For `WymiarX` (x 72, width 40) that would cover the "mm x" label starting at x 116, and for `WymiarY` it would cover "mm" at x 196. The labels to the left have room at their right ends: "wymiary" in a 64-pixel label ending at 64, and "mm x" in a label spanning 116 to 152. So I set `ErrorIconAlignment.MiddleLeft` with zero padding for both fields. I also choose `ErrorBlinkStyle.NeverBlink`, since a blinking icon on a form full of measurements is more distracting than useful.

The `ErrorProvider` is created in `InitializeComponent` with `this.components`, which I now create there as a `System.ComponentModel.Container`, following the designer's usual pattern. The existing `Dispose` already disposes `components` when it is not null, so the provider is released with the control and `Dispose` needs no change. The field keeps its declaration with `= null`, and the assignment simply happens during initialisation. The provider lives in a private field `Bledy`. The two handlers are attached in the designer sections of `WymiarX` and `WymiarY`, next to their other properties, where a maintainer will look for them.

All subclasses inherit this unchanged. A myoma, a cervix change, a cavity change and an ovary all carry the same two dimensions, and the rule is the same for each. I considered giving each kind its own upper limit, but any number I picked would be a clinical guess. It would also reject values the current control accepts, which the task does not ask for. Public names stay as they are: `WymiarX`, `WymiarY`, `Opis` and `Miesniak.Lokalizacja` are untouched, and the stored format in the data module is not affected.

Two examples make the behaviour concrete. With `WymiarX` set to "12" and `WymiarY` left empty, the control today says nothing, and the data module stores the pair as entered. After the change, `WymiaryPoprawne` returns false. When focus leaves the control, `WymiarY` shows an icon reading "Podaj oba wymiary.", and typing "8" into it clears the icon immediately. With `WymiarX` "0" and `WymiarY` "5", today nothing happens. After the change, leaving the control marks `WymiarX` with "Wymiar musi być większy od zera." and `SprawdzWymiary` returns false. With both empty, both today and afterwards nothing is marked, and the property returns true.

Tests should pin the rule through the public members. Both empty gives true. "9" and "4" gives true. "9" and empty gives false, and after `SprawdzWymiary` the error text on `WymiarY` is "Podaj oba wymiary." while `WymiarX` has none. A zero in either field gives false. Another case sets an error, then fills the missing field through `Text` and checks that the error on that field is gone, which exercises the `TextChanged` path. One more should confirm that setting only `WymiarX.Text` on a fresh control shows no error until `SprawdzWymiary` or a leave happens, so the existing page tests that fill fields one at a time keep their behaviour.

Finally, the class comment describes the control only as dimensions and a text. I extend it with one sentence saying that incomplete or non-positive dimensions are marked, so the documentation matches what the control now does.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Two dimensions in mm and a text: a focal change of the myoma, cervix and cavity lists, whose
-	/// ItemSelector shows their items one at a time, or an ovary.
+	/// ItemSelector shows their items one at a time, or an ovary. A dimension given without the
+	/// other, or one not greater than zero, is marked with an error icon.
 	/// </summary>
 	public class Zmiana : System.Windows.Forms.UserControl
 	{
@@ -17,6 +18,7 @@
 		private Label MmLabel;
 		protected Label OpisLabel;
 		public TextBox Opis;
+		private ErrorProvider Bledy;
 		private System.ComponentModel.Container components = null;
 
 		public Zmiana()
@@ -39,9 +41,79 @@
 			base.Dispose( disposing );
 		}
 
+		#region Sprawdzanie wymiarów
+		/// <summary>
+		/// True when both dimensions are empty, or both are given and greater than zero.
+		/// Shows nothing on screen.
+		/// </summary>
+		public bool WymiaryPoprawne
+		{
+			get
+			{
+				return BladWymiaru(WymiarX, WymiarY) == null
+					&& BladWymiaru(WymiarY, WymiarX) == null;
+			}
+		}
+
+		/// <summary>
+		/// Marks each wrong dimension with an error icon, clears the marks of correct ones
+		/// and returns the same value as WymiaryPoprawne.
+		/// </summary>
+		public bool SprawdzWymiary()
+		{
+			string bladX = BladWymiaru(WymiarX, WymiarY);
+			string bladY = BladWymiaru(WymiarY, WymiarX);
+			Bledy.SetError(WymiarX, bladX == null ? String.Empty : bladX);
+			Bledy.SetError(WymiarY, bladY == null ? String.Empty : bladY);
+			return bladX == null && bladY == null;
+		}
+
+		/// <summary>
+		/// The error of one dimension judged together with the other one, or null if it is fine.
+		/// </summary>
+		private static string BladWymiaru(Lormebex.Common.NumericTextBox wymiar, Lormebex.Common.NumericTextBox drugi)
+		{
+			bool pusty = wymiar.Text.Trim().Length == 0;
+			bool drugiPusty = drugi.Text.Trim().Length == 0;
+			if (pusty)
+			{
+				return drugiPusty ? null : "Podaj oba wymiary.";
+			}
+			if (wymiar.DoubleValue <= 0)
+			{
+				return "Wymiar musi być większy od zera.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the dimensions once focus leaves the whole control, so that moving from the
+		/// first dimension to the second does not yet count as a missing second dimension.
+		/// </summary>
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			SprawdzWymiary();
+		}
+
+		/// <summary>
+		/// While an error is shown, every change of a dimension checks again, so that a fixed
+		/// value or a newly loaded item clears the mark at once.
+		/// </summary>
+		private void Wymiar_TextChanged(object sender, System.EventArgs e)
+		{
+			if (Bledy.GetError(WymiarX).Length > 0 || Bledy.GetError(WymiarY).Length > 0)
+			{
+				SprawdzWymiary();
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.Bledy = new ErrorProvider(this.components);
 			this.WymiaryLabel = new Label();
 			this.WymiarX = new Lormebex.Common.NumericTextBox();
 			this.XLabel = new Label();
@@ -66,6 +138,7 @@
 			this.WymiarX.Name = "WymiarX";
 			this.WymiarX.Size = new System.Drawing.Size(40, 20);
 			this.WymiarX.TabIndex = 1;
+			this.WymiarX.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
 			// 
 			// XLabel
 			// 
@@ -82,6 +155,7 @@
 			this.WymiarY.Name = "WymiarY";
 			this.WymiarY.Size = new System.Drawing.Size(40, 20);
 			this.WymiarY.TabIndex = 3;
+			this.WymiarY.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
 			// 
 			// MmLabel
 			// 
@@ -105,6 +179,14 @@
 			this.Opis.Name = "Opis";
 			this.Opis.Size = new System.Drawing.Size(440, 20);
 			this.Opis.TabIndex = 6;
+			// 
+			// Bledy
+			// 
+			this.Bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Bledy.SetIconAlignment(this.WymiarX, ErrorIconAlignment.MiddleLeft);
+			this.Bledy.SetIconPadding(this.WymiarX, 0);
+			this.Bledy.SetIconAlignment(this.WymiarY, ErrorIconAlignment.MiddleLeft);
+			this.Bledy.SetIconPadding(this.WymiarY, 0);
 			// 
 			// Zmiana
 			//
